Each of the five gift aid declaration operations spells out the CRM/GiftAidDeclarations route for itself, once for the address it requests and once for the route label passed beside it. A route change therefore has to be repeated across the whole class, and one missed or mistyped copy would send a call to the wrong place or file it under the wrong label, with nothing at compile time to catch it. Rework the class so the route is stated once and every operation follows it. Addresses, labels, verbs, request bodies and public signatures must stay exactly as they are.

The facade has one job, which is to turn five operations into calls on a single resource, and the route of that resource is the fact all five share. At present that fact is written ten times. Each of GetAll, Get, Create, Update and Delete holds one literal for the address and a second for the label handed to AtUrl. Nothing ties any copy to the others, so the class depends on ten strings being typed alike.

The two strings in a call fail in different ways. If the address is wrong, the request goes to the wrong place and someone probably notices soon. If only the label is wrong, the request still goes to the right address, and the slip shows only wherever the label is consumed. I infer from the existing comment about list calls sharing one template that the label groups calls by route, but what the client does with it still has to be checked. Either way, the compiler accepts any text in both positions.

There are really only two shapes here. The collection shape ends in a slash and serves GetAll and Create. The item shape is the collection shape followed by an id, and it serves Get, Update and Delete. I want the code to say that directly, so I define CollectionRoute as the only literal holding the path, and ItemRoute as CollectionRoute plus the placeholder text {giftAidDeclarationId}. Both are compile-time constants, and the placeholder sits in an ordinary string, not an interpolated one, so its braces stay literal.

For the addresses I add two small private builders. BuildItemUri appends the id to CollectionRoute, and BuildCollectionUri appends the query. The second has only GetAll as its caller, so I could leave its body where it is. I move it because the query is joined straight onto the trailing slash, and that detail belongs with the other place where something is appended to the same constant. GetAll then reads like the other operations: an address, a label and a verb.

A tempting further step is a helper that wraps AtUrl itself and returns the prepared request, so that each operation only names its verb. I decide against it. The helper would have to name the type AtUrl returns, which this class never does today because it always chains straight on to Get, Post, Put or Delete. Returning strings gets the whole benefit without binding the class to another type, and it leaves each verb visible with its type arguments in the method that uses it.

I also consider producing the item address by replacing the placeholder inside ItemRoute. That would make the label the source of the address, but it adds a second copy of the placeholder to search for, and a mismatch there would quietly leave the braces in the requested path. Appending the id to the shared prefix is plainer and matches what the interpolated strings do now.

The result has to be the same text, character for character. Take Get with id 17: the present lines give the address CRM/GiftAidDeclarations/17 and the label CRM/GiftAidDeclarations/{giftAidDeclarationId}. With the new lines, BuildItemUri(17) joins CRM/GiftAidDeclarations/ and 17 to the same address, and ItemRoute is the same label. For Create, both arguments are CRM/GiftAidDeclarations/ today, and passing CollectionRoute twice gives that same pair.

The edge cases carry over because the inputs are handled as before. An id of zero or below still goes into the path unchecked, so 0 gives CRM/GiftAidDeclarations/0, and I keep the remark saying so, now on the item builder. For the list, the dictionary has the same two keys in the same order, and a null includeAffiliations still reaches QueryStringHelper as null. The builders are called inside the async methods, just as the strings are built inside them now, so an exception from the query helper would still surface through the returned task.

Callers should see no difference. CrmFacade constructs this class with the shared rest client and hands it out as IGiftAidDeclarationsFacade, and neither the constructor nor any public signature needs to move. The constants and builders are private, so they add nothing for other code to lean on. The comments need some care: the notes on null handling, the slash join and unchecked ids go to the builders, while the note that Update does not compare the path id with the body stays in Update, since it remains true there.

A test worth having would put a recording rest client under the facade and pin both AtUrl arguments for each of the five operations. Get, Update and Delete with one id should all produce the same address and the same label. GetAll should be checked with includeAffiliations null, true and false, confirming that the label never contains the query and that the address starts with the collection route. Create should show the trailing slash in both arguments, because that is the character most easily lost if someone later tidies the constant.

@@ -12,6 +12,18 @@
     public class GiftAidDeclarationsFacade : BaseFacade, IGiftAidDeclarationsFacade
     {
         /// <summary>
+        /// Route of the declarations collection. Every address and route label in this class starts
+        /// with it. The trailing slash is part of the route.
+        /// </summary>
+        private const string CollectionRoute = "CRM/GiftAidDeclarations/";
+
+        /// <summary>
+        /// Route label of a single declaration. The placeholder is literal text and is never filled
+        /// in, so calls for different declarations share one label.
+        /// </summary>
+        private const string ItemRoute = CollectionRoute + "{giftAidDeclarationId}";
+
+        /// <summary>
         /// Calls go through the shared client held by the base class.
         /// </summary>
         public GiftAidDeclarationsFacade(IRestClient restClient) : base(restClient) { }
@@ -24,13 +36,9 @@
         /// <returns></returns>
         public async Task<IRestResponse<GiftAidDeclarations>> GetAll(int constituentId, bool? includeAffiliations = null)
         {
-            // constituentId is a non-nullable int, so it is always sent. includeAffiliations may
-            // be null, and the helper handles that case.
-            var parameters = new Dictionary<string, object> { { "constituentId" , constituentId }, { "includeAffiliations" , includeAffiliations } };
-            // The query is joined directly after the trailing slash of the collection route.
-            var uri = $"CRM/GiftAidDeclarations/{QueryStringHelper.BuildQueryStrings(parameters)}";
+            var uri = BuildCollectionUri(constituentId, includeAffiliations);
             // The route label carries no query, so all list calls share one template.
-            return await client.AtUrl(uri, "CRM/GiftAidDeclarations/").Get<GiftAidDeclarations>();
+            return await client.AtUrl(uri, CollectionRoute).Get<GiftAidDeclarations>();
         }
 
         /// <summary>
@@ -40,9 +48,8 @@
         /// <returns></returns>
         public async Task<IRestResponse<GiftAidDeclaration>> Get(int giftAidDeclarationId)
         {
-            // Any int is placed in the path as given, including zero or a negative number.
-            var uri = $"CRM/GiftAidDeclarations/{giftAidDeclarationId}";
-            return await client.AtUrl(uri, "CRM/GiftAidDeclarations/{giftAidDeclarationId}").Get<GiftAidDeclaration>();
+            var uri = BuildItemUri(giftAidDeclarationId);
+            return await client.AtUrl(uri, ItemRoute).Get<GiftAidDeclaration>();
         }
 
         /// <summary>
@@ -52,10 +59,10 @@
         /// <returns></returns>
         public async Task<IRestResponse<GiftAidDeclaration>> Create(GiftAidDeclaration giftAidDeclaration)
         {
-            // Create targets the collection root, not an item path.
-            var uri = "CRM/GiftAidDeclarations/";
+            // Create targets the collection root, not an item path, so the address and the route
+            // label are the same text.
             // The same type is used for the request body and the response.
-            return await client.AtUrl(uri, "CRM/GiftAidDeclarations/")
+            return await client.AtUrl(CollectionRoute, CollectionRoute)
                 .Post<GiftAidDeclaration, GiftAidDeclaration>(giftAidDeclaration);
         }
 
@@ -70,8 +77,8 @@
         {
             // The id in the path is the one addressed. It is not checked against the id inside the
             // body.
-            var uri = $"CRM/GiftAidDeclarations/{giftAidDeclarationId}";
-            return await client.AtUrl(uri, "CRM/GiftAidDeclarations/{giftAidDeclarationId}").Put<GiftAidDeclaration, GiftAidDeclaration>(giftAidDeclaration);
+            var uri = BuildItemUri(giftAidDeclarationId);
+            return await client.AtUrl(uri, ItemRoute).Put<GiftAidDeclaration, GiftAidDeclaration>(giftAidDeclaration);
         }
 
         /// <summary>
@@ -82,9 +89,30 @@
         public async Task<IRestResponse<NoResponse>> Delete(int giftAidDeclarationId)
         {
             // Delete uses the same item route as Get and Update, but with the DELETE verb.
-            var uri = $"CRM/GiftAidDeclarations/{giftAidDeclarationId}";
+            var uri = BuildItemUri(giftAidDeclarationId);
             // No content is deserialised from the response.
-            return await client.AtUrl(uri, "CRM/GiftAidDeclarations/{giftAidDeclarationId}").Delete();
+            return await client.AtUrl(uri, ItemRoute).Delete();
+        }
+
+        /// <summary>
+        /// Build the address that lists the declarations of a constituent.
+        /// </summary>
+        private static string BuildCollectionUri(int constituentId, bool? includeAffiliations)
+        {
+            // constituentId is a non-nullable int, so it is always sent. includeAffiliations may
+            // be null, and the helper handles that case.
+            var parameters = new Dictionary<string, object> { { "constituentId" , constituentId }, { "includeAffiliations" , includeAffiliations } };
+            // The query is joined directly after the trailing slash of the collection route.
+            return $"{CollectionRoute}{QueryStringHelper.BuildQueryStrings(parameters)}";
+        }
+
+        /// <summary>
+        /// Build the address of a single declaration.
+        /// </summary>
+        private static string BuildItemUri(int giftAidDeclarationId)
+        {
+            // Any int is placed in the path as given, including zero or a negative number.
+            return $"{CollectionRoute}{giftAidDeclarationId}";
         }
     }
 }
